The status panel's camera temperature, thermocouple temperature, emissivity and frame rate should notify bindings only when the reading really changes. Today, a reading that is not a number counts as a change every time it is set, so a feed stuck on such a value refreshes the binding on every update. Repeating the same undefined reading should stay quiet, while ordinary readings keep notifying as they do now.

The setters for CameraTemperature, ThermocoupleTemperature, Emissivity and FPS each guard their notification with a != test between the stored field and the incoming value. For ordinary numbers that does what the guard is meant to do. For double.NaN it does not: under IEEE rules NaN is unequal to everything, itself included, so the test is always true once the reading is undefined. The nullable comparison on the thermocouple value behaves the same way when both sides hold NaN, even though it correctly treats null against null as equal. The guard therefore fails exactly when a value is stuck and there is nothing new to show.

Take FPS, whose field holds 0, and set it to double.NaN twice. Under the present lines the first set stores NaN and raises PropertyChanged, which is right, and the second set compares NaN with NaN, finds them different and raises it again, as does every later one. With equality that accepts NaN as equal to itself, the first set still notifies and the second does nothing. Setting 27 afterwards notifies once either way, and setting 27 again is silent either way.

I want the comparison to follow Equals semantics instead of the operator. I could add a double.IsNaN check to each condition, but that makes four conditions longer, and the nullable one would need to unwrap its value first. Prism's SetProperty already does what these setters spell out by hand: it compares with the default equality comparer, stores the value, then raises PropertyChanged under the calling property's name. The default comparer treats NaN as equal to NaN, and for a nullable double it also treats null as equal to null. One call per setter covers all four properties, and it comes from the same Prism base that supplies RaisePropertyChanged.

Other results stay put. Positive and negative zero are equal under both forms of comparison, so no notification appears or disappears there. Moving from null to NaN, or from NaN to a real temperature, is still a change and still notifies. The field is still assigned before the event goes out, so a handler reading the property sees the new value. AmbientAlarmStatus is an AlarmStatus, not a floating-point reading, so I leave it alone. The comment in the thermocouple setter explains only the null case, so it should mention NaN as well. The live and playback view models override UpdateStatus and need no adjustment, since property names, types and accessors are unchanged.

A test should use a small concrete subclass, count PropertyChanged events by name, and set NaN twice on each of the four properties, expecting one event apiece. It should also pin null twice on the thermocouple temperature, a repeated ordinary value, and the step from NaN back to a number, so that the quiet cases and the notifying cases are both held.

@@ -64,14 +64,8 @@
     public double CameraTemperature
     {
       get => _cameraTemperature;
-      set
-      {
-        if (_cameraTemperature != value)
-        {
-          _cameraTemperature = value;
-          RaisePropertyChanged(nameof(CameraTemperature));
-        }
-      }
+      // SetProperty treats NaN as equal to NaN, which the != operator does not.
+      set => SetProperty(ref _cameraTemperature, value);
     }
 
     public AlarmStatus AmbientAlarmStatus
@@ -103,43 +97,22 @@
     public double? ThermocoupleTemperature
     {
       get => _thermocoupleTemperature;
-      set
-      {
-        // Nullable comparison treats null against null as equal, so a Tau camera sending null on
-        // every frame raises no repeated notification.
-        if (_thermocoupleTemperature != value)
-        {
-          _thermocoupleTemperature = value;
-          RaisePropertyChanged(nameof(ThermocoupleTemperature));
-        }
-      }
+      // SetProperty treats null against null, and NaN against NaN, as equal, so a Tau camera
+      // sending null on every frame raises no repeated notification.
+      set => SetProperty(ref _thermocoupleTemperature, value);
     }
 
 
     public double Emissivity
     {
       get => _emissivity;
-      set
-      {
-        if (_emissivity != value)
-        {
-          _emissivity = value;
-          RaisePropertyChanged(nameof(Emissivity));
-        }
-      }
+      set => SetProperty(ref _emissivity, value);
     }
 
     public double FPS
     {
       get => _fps;
-      set
-      {
-        if (_fps != value)
-        {
-          _fps = value;
-          RaisePropertyChanged(nameof(FPS));
-        }
-      }
+      set => SetProperty(ref _fps, value);
     }
 
     public CursorStatus CursorStatus { get; private set; }
